A component that asked for views to open in the next session can only take back its requests one view factory at a time, so it has to remember every guid it asked for. It should be able to withdraw all of its pending requests at once, for instance when it is switched off.

Today a request is a pair of view factory guid and originator string. RevertOpenViewInNextSession removes only the items that match both values. WillOpenViewInNextSession answers only for one exact pair. Nothing lists the pending requests. An originator that wants to drop everything it queued must therefore keep its own record of the guids it passed to OpenViewInNextSession and revert them one by one. If that record is lost or out of date, some requests survive. HandleViewsToOpenInNextSession then opens those views at the next startup, even though the originator no longer wants them.

I add a public method on the class that takes only the originator and removes every item whose Originator equals it, whatever its ViewFactoryGuid. It returns how many items it removed, so the caller can tell whether anything was pending. I considered a way to enumerate an originator's guids, which the caller could then feed into RevertOpenViewInNextSession. That puts the loop on every caller and still needs two steps where one is enough. I leave the interface as it is. This is a convenience of this implementation, and changing the interface would affect every other implementer. I use the same backward loop with RemoveAt that RevertOpenViewInNextSession uses, so the removals do not shift items that are still to be checked. I compare with == as the other members do, so a null originator matches only items stored with a null originator. The header comment says requests are removed by the pair, so I extend it to mention the new withdrawal by originator.

Example: the list holds (A,"x"), (B,"x") and (A,"y"). At present, dropping everything from "x" takes two calls, one for A and one for B. With the new method, one call with "x" removes two items, returns 2 and leaves (A,"y"). Calling it again with "x" returns 0 and changes nothing.

Nothing else changes. Serialization, the duplicate check and startup handling all behave as before. A test should pin down three things: only matching originators are removed, including adjacent matches; the returned count is right; and a call for an unknown originator returns 0.

@@ -1,8 +1,9 @@
 /*
  * Persists requests to open views in the next session, each request being a view factory guid
  * paired with an originator string. Requests are added without duplicates, and they are removed or
- * queried by that pair. They are saved and loaded as an XML archive through the serialization-only
- * property. At startup, HandleViewsToOpenInNextSession opens each requested view by its factory
+ * queried by that pair; an originator can also withdraw all of its requests at once. They are
+ * saved and loaded as an XML archive through the serialization-only property. At startup,
+ * HandleViewsToOpenInNextSession opens each requested view by its factory
  * guid and then empties the list, so each request is used once.
  */
 using System;
@@ -85,6 +86,25 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Withdraws every pending request made by the given originator, whatever view factory it
+		/// names. Returns the number of requests removed.
+		/// </summary>
+		public int RevertAllOpenViewsInNextSession(string stOriginator)
+		{
+			int nRemoved = 0;
+			// Walks backward for the same reason as RevertOpenViewInNextSession.
+			for (int i = _itemList.Count - 1; i >= 0; i--)
+			{
+				if (_itemList[i].Originator == stOriginator)
+				{
+					_itemList.RemoveAt(i);
+					nRemoved++;
+				}
+			}
+			return nRemoved;
+		}
+
 		internal void HandleViewsToOpenInNextSession()
 		{
 			foreach (ViewStartupConfigurationItem item in _itemList)
